The hunt manager stores when each hunt is next available, but it cannot say whether a hunt is available now. A caller has to fetch the record and compare timestamps itself, and merely asking about a hunt that was never started adds a record to the save.

Let callers ask the manager whether a hunt is available, how many seconds it still has to wait, and how long until the next waiting hunt opens, none of which may add records. Also let them start a hunt's cooldown for a number of seconds. Existing record access and the save format must stay as they are.

The manager holds one SHuntSaveData per hunt hash, and the only thing that record offers is NextAvailable, a uint counting seconds since 1970. GetHuntSaveData hands the record out, and everything else is left to the caller. So the class that owns hunt availability never answers the obvious question, which is whether a given hunt can be played now.

That has two consequences. First, any code that wants the answer must read the clock, choose a comparison and do unsigned arithmetic on its own, and two callers can easily disagree about the exact second at which a hunt opens. Second, GetHuntSaveData creates and stores an entry on a miss, as its own comment says. A caller that only wants to draw an icon therefore changes the table that gets saved.

Take hash 42 with an empty table. Under the present lines, GetHuntSaveData(42) constructs a record stamped with the current time, stores it and returns it, so HuntList.Count goes from 0 to 1 just because someone asked. With the new query, IsHuntAvailable(42) finds no record, answers true, and Count stays 0.

Answering true for an unknown hunt is the right default because it matches what the existing constructor already implies. A new record's NextAvailable is its creation time, so a hunt seen for the first time has nothing left to wait for. I extend the constructor's comment to say so, because the new queries now depend on that meaning.

I put the arithmetic on SHuntSaveData, next to the field it concerns. SecondsUntilAvailable takes the current time and returns the difference only when nextAvailable is greater than now, and 0 otherwise. The guard matters because both values are uint. With nextAvailable at 1000 and now at 940 the answer is 60, and at exactly 1000 it is 0. At 1030 it is also 0, whereas a plain subtraction in an unchecked context would wrap to 4294967266.

StartCooldown is the counterpart that writes. It sets nextAvailable to now plus the given seconds, so a start at 1000 with 3600 seconds gives 4600. If the sum would pass uint.MaxValue, it stores uint.MaxValue instead. Without that check, an enormous duration meant as "practically never" could wrap to a time in the past and open the hunt immediately. The comparison is written as seconds > uint.MaxValue - now, which cannot overflow itself.

Starting a cooldown on a hunt that is already waiting replaces the old time, even when the new one is earlier. I considered keeping the later of the two, but then a caller could never shorten a wait through this method, and the result would depend on history that the caller may not know. Measuring from now every time is easier to explain, and the comment on the method states it.

Both record methods take the time as an argument instead of calling gtHelpers.SecondsSince1970 themselves. One reason is that the scan for the next hunt should compare every record against a single clock reading. The other is that the boundary cases can then be tested with fixed numbers. The manager methods read the clock with the same false argument as the constructor, so stored and compared times share one basis.

I keep these as methods and add no fields or properties to SHuntSaveData. The record is marked Serializable and the buffer reads and writes it as an object, probably by inspecting its members. Methods should not affect that, while a new member holding data might change what is written. Existing saves hold only the timestamp, and the timestamp is all the new behaviour needs, so HuntManagerVersion has no reason to move.

On SSaveData I add Find, which returns the stored record or null and never inserts. I could have made GetHuntSaveData stop storing on a miss instead, but its documented contract is that a caller edits the returned object to change saved state. A detached record would silently lose those edits. So GetHuntSaveData keeps its behaviour, and its comment now points readers who only want an answer to the queries.

The wait for the next hunt is the one question that a caller cannot answer by hash, because it concerns the whole table. ShortestWait walks the entries, skips those with nothing left to wait for, and keeps the smallest remaining time. With waits of 0, 90 and 30 seconds it returns 30. It uses 0 to mean that no waiting hunt has been found, which is unambiguous because a waiting hunt always has at least 1 second left. A screen can use the value to decide when to refresh.

There is a limit to note here: the table can contain a hash for a hunt that the game no longer offers, since nothing in these methods knows which hunts exist. Such an entry counts only until its time passes, after which ShortestWait ignores it. I do not prune old entries, because that would change what is saved and what GetHuntSaveData returns for them, and neither is wanted.

On the manager, IsHuntAvailable is defined as GetSecondsUntilAvailable returning 0, so the two can never disagree at the boundary. StartHuntCooldown goes through GetHuntSaveData, because starting a cooldown is exactly the case in which a record should exist. When no serialization manager exists, all of this works on the fallback table, and I make the comment there say that its cooldowns do not outlive the manager. Code that compares NextAvailable by hand keeps working; whether its boundary matches mine still has to be checked before moving it over.

Tests should pin the record methods with fixed times: one second before the opening time, the exact second, and well after it, plus the saturating sum. For the manager, a test should show that all three queries leave HuntList.Count unchanged for an unknown hash, and that StartHuntCooldown adds exactly one record for it. ShortestWait needs an empty table, a table in which every hunt is open, and a mixed one. A last case should start a long cooldown and then a short one on the same hash and expect the short one to hold.

@@ -3,7 +3,9 @@
  * it through the serialization manager. The manager's constructor registers SSaveData so the
  * serializer fills saveData from a save block; if no serialization manager exists, it uses an
  * unsaved in-memory table. GetHuntSaveData returns the stored record, creating and storing a
- * default one on first lookup, so callers change saved state by editing the returned object.
+ * default one on first lookup, so callers can change saved state by editing the returned object.
+ * The manager also starts cooldowns and answers how long hunts still have to wait; those
+ * questions never add a record.
  */
 using System;
 
@@ -17,6 +19,10 @@
 
 namespace pellaNo.GameSystems
 {
+    /// <summary>
+    /// The saved state of one hunt. Its methods take the current time in seconds since 1970, so
+    /// one clock reading can be used for many records.
+    /// </summary>
     [Serializable]
     public class SHuntSaveData
     {
@@ -24,7 +30,8 @@
 
         public SHuntSaveData()
         {
-            // A new record's NextAvailable is the time it was created, in seconds since 1970.
+            // A new record's NextAvailable is the time it was created, in seconds since 1970, so
+            // a hunt without a cooldown has nothing left to wait for.
             nextAvailable = gtHelpers.SecondsSince1970(false);
         }
 
@@ -32,6 +39,24 @@
         {
             get { return this.nextAvailable;}
             set { nextAvailable = value; }
+        }
+
+        /// <summary>
+        /// The seconds left to wait, or 0 from the second NextAvailable is reached.
+        /// </summary>
+        public uint SecondsUntilAvailable(uint now)
+        {
+            // Both times are unsigned, so subtracting a later time would wrap around.
+            return nextAvailable > now ? nextAvailable - now : 0u;
+        }
+
+        /// <summary>
+        /// Makes the hunt wait the given seconds from now, replacing any earlier cooldown.
+        /// </summary>
+        public void StartCooldown(uint now, uint seconds)
+        {
+            // Stop at the largest time instead of wrapping around to one in the past.
+            nextAvailable = seconds > uint.MaxValue - now ? uint.MaxValue : now + seconds;
         }
     }
 
@@ -49,6 +74,10 @@
 		public Int32 Chance;
 	}
 
+    /// <summary>
+    /// Owns the hunt records and decides when a hunt is available. A hunt without a record has
+    /// never been started and counts as available.
+    /// </summary>
     public class HuntPeckManager : gtSingleton<HuntPeckManager>
     {
         [Serializable]
@@ -64,6 +93,32 @@
             public gtHashTable<SHuntSaveData> HuntList
             {
                 get { return huntList; }
+            }
+
+            /// <summary>
+            /// Returns the stored record, or null if the hunt has none. Never adds a record.
+            /// </summary>
+            public SHuntSaveData Find(int name)
+            {
+                return huntList.ContainsKey(name) ? huntList[name] : null;
+            }
+
+            /// <summary>
+            /// The smallest wait among the hunts still waiting, or 0 if none is waiting.
+            /// </summary>
+            public uint ShortestWait(uint now)
+            {
+                uint shortest = 0;
+                foreach (var pair in huntList)
+                {
+                    uint wait = pair.Value.SecondsUntilAvailable(now);
+                    // While shortest is 0, no waiting hunt has been found yet.
+                    if (wait > 0 && (shortest == 0 || wait < shortest))
+                    {
+                        shortest = wait;
+                    }
+                }
+                return shortest;
             }
 
             /// <summary>
@@ -116,14 +171,16 @@
             }
             else
             {
-                // This fallback table is not registered with any serializer.
+                // This fallback table is not registered with any serializer, so cooldowns kept in
+                // it are lost together with this manager.
                 saveData = new SSaveData();
             }
         }
 
         /// <summary>
         /// A miss creates the entry and stores it, so asking for a new hash adds a record that will
-        /// be saved from then on.
+        /// be saved from then on. To only ask about a hunt, use IsHuntAvailable or
+        /// GetSecondsUntilAvailable.
         /// </summary>
         public SHuntSaveData GetHuntSaveData(int name)
         {
@@ -136,6 +193,40 @@
             saveData.HuntList[name] = newData;
 
             return saveData.HuntList[name];
+        }
+
+        public bool IsHuntAvailable(int name)
+        {
+            return GetSecondsUntilAvailable(name) == 0;
+        }
+
+        /// <summary>
+        /// The seconds the hunt still has to wait, or 0 if it is available or has no record.
+        /// </summary>
+        public uint GetSecondsUntilAvailable(int name)
+        {
+            SHuntSaveData data = saveData.Find(name);
+            if (data == null)
+            {
+                return 0;
+            }
+            return data.SecondsUntilAvailable(gtHelpers.SecondsSince1970(false));
+        }
+
+        /// <summary>
+        /// The seconds until the next waiting hunt becomes available, or 0 if none is waiting.
+        /// </summary>
+        public uint GetSecondsUntilNextHunt()
+        {
+            return saveData.ShortestWait(gtHelpers.SecondsSince1970(false));
+        }
+
+        /// <summary>
+        /// Makes the hunt unavailable for the given seconds from now, adding its record if needed.
+        /// </summary>
+        public void StartHuntCooldown(int name, uint seconds)
+        {
+            GetHuntSaveData(name).StartCooldown(gtHelpers.SecondsSince1970(false), seconds);
         }
 
     }
